Reading the controller's printed speed in these tests gets slower the longer a test runs. Every read matches every speed line in the whole accumulated output, only to keep the last one. So a test that checks the speed after each press or frame pays a cost that grows with the run. That discourages exactly the step-by-step checks the per-frame speed logic needs. The read should cost about the same however much output has built up. The suite should also gain long-running cases that check speed after every press and frame, and movement split into many short frames.

The Speed property is how every test learns what the controller did to its speed. It runs Regex.Matches with the multiline pattern ^speed(\S+) over the whole of Output, materialises every match, takes Last(), parses the captured group and rounds it to four places. The comment above it says the controller prints its speed every running frame. So Output gains at least one speed line per Frame call, and each read walks all of them.

Today that is tolerable because Speed is read only a handful of times per test. PushAndEasyStopAtTheirGates presses Easy twenty times, which is forty frames, then reads once. The cost shows up as soon as a test reads Speed once per press or once per frame, which is what the per-frame speed logic needs to be pinned properly. Reading after each of n frames scans about n lines each time, so the test's cost grows with the square of its length. Every read also builds a MatchCollection only to throw all but one entry away. The read is the hot path of any long-running test, and it scales the wrong way.

The fix I want keeps the meaning of Speed exactly, the last speed line printed, and finds that line from the end of Output instead of from the start. RegexOptions.RightToLeft does this. With RightToLeft, Regex.Match begins scanning at the end of the input and returns the match that ends furthest right. For a pattern anchored with ^ under Multiline, matches cannot overlap, so that match is the one Last() returns today. The scan stops as soon as it finds it, so a read costs roughly the length of the trailing text after the last speed line rather than the whole output.

I also want the regex built once. A static readonly field with Compiled avoids re-parsing the pattern on each read and lets the engine emit a tight matcher. The static Regex.Matches call goes through the regex cache, so the parse itself is probably cached already. Holding the instance directly still drops the cache lookup, and it is the natural place to attach the RightToLeft option.

I did consider remembering how long Output was at the last read and scanning only the new tail. That would tie the helper to how the Host base class grows its Output string, which I would rather not assume. It also buys little over matching from the end. Another option was to parse lines manually with LastIndexOf("\nspeed"). That duplicates what the regex already expresses and would have to special-case a speed line at the very start of Output, where ^ matches without a preceding newline. RightToLeft keeps the existing pattern text untouched.

Greedy capture in right-to-left mode needs checking, because \S+ is consumed leftward. Take a trailing line "speed0.0165". At end positions after the token there is only whitespace, so \S cannot match there. At the end of "0.0165", \S+ greedily takes "speed0.0165", gives back five characters until "speed" matches, and then ^ holds at the line start. The capture is "0.0165", the same as the left-to-right capture. If the line carried more text after a space, as in "speed0.0165 x", the attempt ending after "x" fails because "speed" does not precede it. The next successful end is again after "0.0165". So Speed returns the same value as before for any output.

One edge differs in kind but not in outcome. When Output holds no speed line at all, Last() throws InvalidOperationException today. With Match, the failed match yields an empty group value and float.Parse throws FormatException. Both fail the test at the read. No test relies on the exception type, and every existing read happens after at least one Frame. Rounding and culture handling stay as they are: the same float.Parse and the same System.MathF.Round to four places.

With a cheap read in place, I want cases that actually exercise speed per press and per frame. The existing tests establish the numbers I can rely on. Speed starts at 0.015 and one Push press steps it by 0.0015 to 0.0165. One Easy press takes it to 0.0135. Repeated Easy presses stop three steps down at 0.0105. Ten Push presses from 0.0105 reach a top that is at least 0.024. Releasing leaves progress where it was.

From those, an Easy ladder read after each press must give exactly 0.0135, 0.012 and 0.0105, then 0.0105 for every further press. The values are exact after rounding. For example, 0.015 minus two steps is rounded to four places by dividing the integer 120 by 10000 in float, which lands on the float nearest 0.012, the same as the literal.

The Push ladder needs more care because the top is known only within bounds. Ten presses from 0.0105 reach it, so it is at most 0.0255. Since it is at least 0.024, the first six presses from 0.015 must each step by exactly 0.0015. After that, each press either steps once more or leaves speed unchanged, and once unchanged it must stay unchanged. The top is at most seven steps above 0.015, so twelve presses certainly reach it. The loop can therefore also assert that the top was reached and that progress reads 1 there, as the gates test already shows for the top.

Two long runs round this out. The first presses Push twice, which gives 0.018, then runs two hundred idle zero-length frames. It reads Speed and progress after each frame and expects both to stay where the presses left them. This is exactly the many-reads pattern that would have been quadratic before. The second splits the single long frame of the first test, 1/3 divided by 0.015 seconds, into four hundred equal frames. It checks speed stays 0.015 each frame and that the character still ends at (10, 0, 10) to two places.

For the split run, accumulating four hundred steps of about 1/1200 in float drifts by around 1e-5 of the third. On a position of 10 that is far below the 0.005 rounding margin. The zero frame after the loop mirrors the original test.

The file header describes what the helpers do, so it should say that Speed reads only the last speed line and may be read every frame. That keeps the comment true and tells future test writers the per-frame read is cheap. Nothing else in the helpers changes: Frame, Press and Path keep their behaviour, and the existing tests keep every assertion they make.

@@ -4,7 +4,9 @@
  * components. The constructor sends Start, then sets gameStart and level 1 in Horse_Run's static
  * flags, so each test begins running on level 1. Frame sets Time.deltaTime and sends Update
  * followed by LateUpdate. Press simulates clicks with a held frame and a released frame, and Path
- * builds two-point control paths at a chosen x.
+ * builds two-point control paths at a chosen x. Speed reads back only the last speed line in
+ * Output, searching from the end, so a test may read it after every frame or press without its
+ * cost growing with the length of the run.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,8 +32,12 @@
 		Send("LateUpdate", run);
 	}
 
+	// Matches speed lines from the end of Output, so the first match found is the last line
+	// printed and the scan stops there instead of walking every earlier frame's line.
+	private static readonly Regex SpeedLine = new Regex(@"^speed(\S+)", RegexOptions.Multiline | RegexOptions.RightToLeft | RegexOptions.Compiled);
+
 	// The speed the controller prints each running frame, to four places.
-	private float Speed { get { return System.MathF.Round(float.Parse(Regex.Matches(Output, @"^speed(\S+)", RegexOptions.Multiline).Last().Groups[1].Value), 4); } }
+	private float Speed { get { return System.MathF.Round(float.Parse(SpeedLine.Match(Output).Groups[1].Value), 4); } }
 
 	private void Press(GUITexture button, int times = 1)
 	{
@@ -69,6 +75,22 @@
 		// Only pitch and roll are pinned to zero; yaw is checked within ten degrees either side of
 		// 90.
 		Assert.InRange(run.character.eulerAngles.y, 80f, 100f);
+	}
+
+	[Fact]
+	public void ManyShortFramesCarryTheCharacterAsFarAsOneLongFrame()
+	{
+		// The same 1/3 divided by 0.015 seconds as the single long frame, cut into 400 equal
+		// frames with the speed read back after each, is expected to end at (10, 0, 10) as well.
+		float step = 1 / 3f / 0.015f / 400;
+		for (int i = 0; i < 400; i++)
+		{
+			Frame(step);
+			Assert.Equal(0.015f, Speed);
+		}
+		Frame(0);
+		Vector3 p = run.character.position;
+		Assert.Equal((10f, 0f, 10f), (System.MathF.Round(p.x, 2), p.y, System.MathF.Round(p.z, 2)));
 	}
 
 	[Theory]
@@ -123,6 +145,21 @@
 	}
 
 	[Fact]
+	public void SpeedHoldsItsLastStepThroughIdleFrames()
+	{
+		// Two Push presses leave speed two steps above 0.015 at 0.018; two hundred idle frames,
+		// each read back, keep both speed and progress where the presses left them.
+		Press(run.PushTexture, 2);
+		float progress = run.progress;
+		Assert.Equal(0.018f, Speed);
+		for (int i = 0; i < 200; i++)
+		{
+			Frame(0);
+			Assert.Equal((0.018f, progress), (Speed, run.progress));
+		}
+	}
+
+	[Fact]
 	public void EasyStepsDownByTouchAndMapsSpeedToProgress()
 	{
 		// A touch alone presses Easy: speed steps down from 0.015 to 0.0135 and progress reads
@@ -131,6 +168,19 @@
 		Frame(0);
 		Assert.Equal((0.0135f, 0.3f), (Speed, run.progress));
 		Assert.True(run.EasyTexture_Clicker.enabled && !run.EasyTexture.enabled);
+	}
+
+	[Fact]
+	public void EachEasyPressStepsDownOnceUntilTheLowerGate()
+	{
+		// Read after every press: three steps of 0.0015 down from 0.015, then the gate at 0.0105
+		// holds for the remaining presses.
+		float[] expected = { 0.0135f, 0.012f, 0.0105f, 0.0105f, 0.0105f, 0.0105f };
+		foreach (float speed in expected)
+		{
+			Press(run.EasyTexture);
+			Assert.Equal(speed, Speed);
+		}
 	}
 
 	[Fact]
@@ -147,6 +197,39 @@
 		Press(run.PushTexture);
 		Assert.Equal((top, 1f), (Speed, run.progress));
 		Assert.True(top >= 0.024f);
+	}
+
+	[Fact]
+	public void EachPushPressStepsUpOnceUntilTheTopAndThenHolds()
+	{
+		// Read after every press. The top is at least 0.024, so the first six presses from 0.015
+		// each step up by 0.0015; after that a press either steps once more or leaves speed
+		// unchanged, and once unchanged it stays so. Ten presses reach the top from 0.0105, so it
+		// is at most 0.0255 and twelve presses from 0.015 must reach it.
+		float previous = 0.015f;
+		bool topped = false;
+		for (int i = 0; i < 12; i++)
+		{
+			Press(run.PushTexture);
+			float current = Speed;
+			float stepped = System.MathF.Round(previous + 0.0015f, 4);
+			if (i < 6)
+			{
+				Assert.Equal(stepped, current);
+			}
+			else if (topped || current == previous)
+			{
+				topped = true;
+				Assert.Equal(previous, current);
+			}
+			else
+			{
+				Assert.Equal(stepped, current);
+			}
+			previous = current;
+		}
+		Assert.True(topped);
+		Assert.Equal(1f, run.progress);
 	}
 
 	[Fact]
